On the league table page, the colour binding of the column legend loses its converter when the page's resources hold something else under the same key, even though the application's resources hold a proper converter there. The search should pass over an entry that is not a converter and still find the application's one. A real converter on the page must keep winning, and finding none anywhere must stay harmless.

FindConverter looks in the page's Resources first and in Application.Current.Resources second. The weakness is what counts as a hit in the first step. As soon as TryGetValue succeeds on the page, the method returns value as IValueConverter, and for an entry of any other type that cast yields null. The application's dictionary is then never asked. The caller gets the same null it gets when the key exists nowhere, so the legend's colour binding goes without its converter and nothing signals why. The colours are then probably wrong or missing, depending on what type ColumnColor has.

Two inputs show the difference. Say the page holds a Color under some key and the application holds a converter under the same key. Today the page branch is taken, the cast gives null, and null is returned. With the new lines the page lookup also gives null, but the ?? operator moves on to the application's dictionary and its converter comes back. Now say both hold converters: today the page's one is returned, and it still is, because the left side of ?? is not null and the application is not consulted.

I want the rule "a match is an entry that is a converter" to apply to both dictionaries alike, so I put the lookup of a single dictionary into a small static helper, FindConverterIn, and let FindConverter state only the order. Adding a type test to the page condition alone would also work, but it would leave two nearly equal blocks with slightly different rules. Throwing on a wrongly typed entry is another option, yet the method already treats a missing converter as something to survive, and an exception while a row is being built would be a much harsher result than a wrong colour.

The edge cases stay mild. A page entry whose value is null is also passed over now, which fits the same rule. The helper accepts a null dictionary, so a page without resources, or a moment when Application.Current is null, still leads to null and not to an exception. A wrongly typed entry in the application's resources gives null as before, since there is nowhere further to look. Each dictionary still gives one answer per key through TryGetValue; I do not search further inside it. The signature of FindConverter stays, and the page's parameterless constructor is not touched, so code that creates the page needs no change.

The comment saying that any page entry overrides the application's becomes false, as does the one about returning null without consulting the application, so both have to go, and the summary at the top of the file should mention the skipped entries. A test should pin down four cases: converters in both places give the page's one, a non-converter on the page with a converter in the application gives the application's, a converter only in the application is found, and no converter anywhere gives null.

@@ -2,8 +2,9 @@
  * Builds in code the row template for a column legend list on the league table page. Each row is a
  * ViewCell holding a small grid with a colored legend entry bound to the item's ColumnColor and
  * Description, and a thin accent-colored divider underneath. The color binding's converter is
- * looked up by key, first in the page's resources and then in the application's. A separate helper
- * creates a binding to the view model's SourceCollection property by name.
+ * looked up by key, first in the page's resources and then in the application's, passing over an
+ * entry that is not a converter. A separate helper creates a binding to the view model's
+ * SourceCollection property by name.
  */
 using Pelratia.AdvancedServices.Behaviour;
 using Pelratia.AdvancedServices.Behaviour.Settings;
@@ -80,16 +81,20 @@
 
         private IValueConverter FindConverter(string key)
         {
-            // Page resources are checked first, so a page entry overrides an application entry
-            // with the same key.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                // If the entry exists but is not a converter, this returns null without consulting
-                // the application resources.
-                return value as IValueConverter;
-            }
+            // Page resources are checked first, so a page converter overrides an application
+            // converter with the same key. A page entry of any other type does not count as a
+            // match, and the search goes on in the application resources.
+            return FindConverterIn(Resources, key)
+                ?? FindConverterIn(Application.Current?.Resources, key);
+        }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+        /// <summary>
+        /// Returns null if there is no dictionary, no entry with the key, or the entry is not a
+        /// converter.
+        /// </summary>
+        private static IValueConverter FindConverterIn(ResourceDictionary resources, string key)
+        {
+            if (resources != null && resources.TryGetValue(key, out var value))
             {
                 return value as IValueConverter;
             }
